This effect can put only one buff on the armies it picks when an active skill ends. A design that needs two buffs together has to configure two effects, and each makes its own chance roll and its own target selection, so the buffs can come apart. Let a config list further buff ids after the nine existing arguments. They should land on the same armies, on the same roll, after the first buff. Values of zero or below there mean nothing, and an extra id without a config is logged and skipped. Nine-argument configs must behave as they do now.

The header comment states the present contract clearly: when the target army ends an active skill, the effect rolls a percentage chance and, on success, applies one configured buff to every army that the range selection picks. The constructor reads nine config arguments, and only one of them is a buff id. At the end of the handler there is a single AddStatus call per army, for the config looked up with _arg2. So one instance of AddBuffToTargetAtActiveSkillAttackHasNoBase can never deliver more than one kind of buff.

The obvious workaround is to configure the effect twice with different buff ids, and that does not give the same result. Each instance rolls for itself and fills its own target list. With a chance of 0.5 on both, and independent rolls, both buffs arrive about a quarter of the time, exactly one arrives about half the time, and neither arrives in the remaining quarter. A designer who wants a slow and an armour cut as one package wants both half the time and neither the other half. Raising the chance does not repair that, because it only changes how often the pair splits.

The target side has the same weakness. The selection takes a maximum count, and whether two selections in a row return the same armies depends on how the shared targeting code chooses among candidates, which I still have to check. Even if that choice is stable today, two separate selections only agree by accident. Applying all buffs inside one pass over _mTargetArmies makes the agreement a property of this class.

For the configuration I take the arguments after the ninth as extra buff ids. The constructor already receives a plain List<float>, and EffectManager registers the CreateObject method of this class as the maker, so the signature has to stay as it is. Open-ended trailing values fit that shape without a new type or a second registration. Turning the existing buff id position into a list is not an option, since the later arguments have fixed positions and every existing config would shift.

I keep _arg2 as the first buff and hold the others in a separate read-only list, instead of folding all ids into one. The first buff has a behaviour I do not want to disturb: when its config is missing, the code logs an error and still goes on to AddStatus with that value. What AddStatus does with a null config is outside this class, so changing it here would alter results that nobody asked to change. With the first buff left on its own lines, a config with nine arguments takes exactly the same path as before and then meets an empty list.

For the extra buffs I am free to pick the rule, and I prefer to log and skip. One wrong id among several should not put the remaining ones at risk, and passing null onward could do that if AddStatus does not tolerate it. The message follows the style of the existing one and names the offending id, so a broken config row can be found the same way. It appears once per selected army, since the lookup sits in the per-army helper, just as the existing message sits inside the loop.

Zero needs a decision too. The argument list probably comes from a table, and a table with a fixed number of columns could hand over trailing zeros for unused cells. Treating 0 as a buff id would then produce an error for every such cell on every successful roll. So values that are zero or below after the cast to int are dropped while the constructor runs. That also means a fraction such as 0.5 in those positions is ignored, as it truncates to 0.

Take a config whose first nine values include buff id 1001, followed by 1002 and 0. At present the two trailing values have no effect, and each selected army gets only 1001. With the new reading the extra list holds just 1002, and each selected army gets 1001 and then 1002. If two armies are selected, the order is both buffs for the first army and then both for the second. With only the nine values, ReadExtraBuffIds starts at index 9, finds Count equal to 9, and returns an empty list, so AddExtraBuffs does nothing.

There is one compatibility point to look at before release. A config that already carries a positive tenth value has it silently ignored now, and it would begin to act as a buff id. I expect no such rows, because the value has never had a meaning, but the skill tables should be searched for them. I do not filter duplicates either: if an id is listed twice, AddStatus is called twice, and whether that stacks or refreshes is for the buff rules to settle.

The ids are parsed once in the constructor and stay fixed for the life of the instance, so the handler does no conversion work on each firing. The header comment has to change with the code, as it says that one buff is applied and nine arguments are read. The class summary gets a line about the optional ids, because that is where someone filling in a config is likely to look.

A test should pin down the nine-argument case first: one AddStatus call per selected army, with the first buff. Then a config with one extra id should give two calls per army in the configured order, and none at all when the roll fails. Trailing zeros and negative values should add no calls and no log entries. Finally, an unknown extra id placed before a valid one should log an error and still let the valid one through, which guards the choice to skip rather than stop.

@@ -1,10 +1,12 @@
 /*
  * When the target army ends an active skill, rolls a percentage chance and, on success, applies
- * one configured buff to every army picked by range-based target selection. The constructor reads
- * nine config arguments: chance, target kind, buff id, range shape and its two values, army
- * filter, maximum count and reference army kind. It packs the range values into a reusable
- * SkillRangeContext. Each firing first resolves the reference army from the event and then refills
- * a shared target list from it, so the list is only meaningful inside one handler run.
+ * the configured buffs to every army picked by range-based target selection. The constructor reads
+ * nine required config arguments: chance, target kind, buff id, range shape and its two values,
+ * army filter, maximum count and reference army kind. Any positive arguments after those are ids
+ * of extra buffs, which share the roll and the targets of the first buff. The constructor packs
+ * the range values into a reusable SkillRangeContext. Each firing first resolves the reference
+ * army from the event and then refills a shared target list from it, so the list is only
+ * meaningful inside one handler run.
  */
 using System;
 using Assets.Scripts.Battle.BattleLogic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 主动技能攻击时，添加Buff给目标
+    /// 第10个参数起为可选的附加Buff Id，与第一个Buff共用同一次概率判定和同一批目标
     /// </summary>
     public sealed class AddBuffToTargetAtActiveSkillAttackHasNoBase : IEffect
     {
@@ -30,6 +33,10 @@
         private readonly ReferenceArmyType _mReferenceArmyType;
         private SkillRangeContext _mRangeContext;
         private List<Army> _mTargetArmies;
+        // Extra buff ids start right after the nine required arguments.
+        private const int ExtraBuffArgStart = 9;
+        private readonly List<int> _mExtraBuffIds;
+
         public AddBuffToTargetAtActiveSkillAttackHasNoBase(List<float> args)
         {
             // A config value of 0.5 becomes a 50 percent chance.
@@ -47,11 +54,31 @@
             _mRangeContext.Arg1 = _mRangeArg1;
             _mRangeContext.Arg2 = _mRangeArg2;
             _mTargetArmies = new List<Army>();
+            _mExtraBuffIds = ReadExtraBuffIds(args);
         }
 
         public static AddBuffToTargetAtActiveSkillAttackHasNoBase CreateObject(List<float> args)
         {
             return new AddBuffToTargetAtActiveSkillAttackHasNoBase(args);
+        }
+
+        /// <summary>
+        /// 读取附加Buff的Id，没有配置时返回空列表。
+        /// </summary>
+        private static List<int> ReadExtraBuffIds(List<float> args)
+        {
+            List<int> buffIds = new List<int>();
+            for (int i = ExtraBuffArgStart; i < args.Count; i++)
+            {
+                int buffId = (int)args[i];
+                // Zero or below marks an unused config value, not a buff.
+                if (buffId <= 0)
+                {
+                    continue;
+                }
+                buffIds.Add(buffId);
+            }
+            return buffIds;
         }
 
         public override void Attach(Army releaser, Army target, Skill skill)
@@ -97,6 +124,25 @@
                     GameDebug.LogError("--->AddBuffToTargetAtActiveSkillAttackHasNoBase.OnEventActiveSkillEnd.ERROR! cfg == null,cfgId: " + _arg2);
                 }
                 _mTargetArmy.AddStatus(ReleaserArmy, cfg);
+                AddExtraBuffs(_mTargetArmy);
+            }
+        }
+
+        /// <summary>
+        /// 按配置顺序给目标添加附加Buff。
+        /// </summary>
+        private void AddExtraBuffs(Army army)
+        {
+            foreach (int buffId in _mExtraBuffIds)
+            {
+                var cfg = SkillBuffCfg.Get(buffId);
+                // A wrong id is skipped so that the remaining extra buffs still land.
+                if (cfg == null)
+                {
+                    GameDebug.LogError("--->AddBuffToTargetAtActiveSkillAttackHasNoBase.AddExtraBuffs.ERROR! cfg == null,cfgId: " + buffId);
+                    continue;
+                }
+                army.AddStatus(ReleaserArmy, cfg);
             }
         }
     }
